The customer info table does not let go of settings once they have been applied. After it has been shown in rigid normal mode, switching that off leaves the subject and detail columns at their fixed shares instead of the widths they had before. Turning IsShowIconCopyInRow off leaves the detail labels copying on tap, and changing several properties while it is on can make a single tap copy the same text several times. The table should always match the current property values: one copy per tap while copying is on, none when it is off, and fixed shares only in rigid normal mode.

Rebuild runs again on the same control every time one of five properties changes, but it is written as if each run started from a clean Grid. It only ever applies things: star widths on the two columns, and a new TapGestureRecognizer on each detail label. Nothing in it takes back what an earlier run applied, so the table shows the sum of all settings it has been through rather than the current ones.

The width half is easy to follow. The branch under WrapLayoutMode == LayoutMode.Rigid && IsShowNormalMode writes both widths, and there is no other branch. Its comment says outright that in any other combination the existing widths are left as they are. That is fine for a table that was never rigid, but for one that just was, the existing widths are the shares Rebuild itself set.

Take columns that start as Auto and 1*, with a flex of 3. In rigid normal mode they become 1* and 3*. When IsShowNormalMode then goes to false, Rebuild runs, skips the branch, and the columns stay at 1* and 3*. With my change that run first puts Auto and 1* back, then skips the branch, so the subject column can size to its text again as the class summary promises for NewLineWhenLarger.

The tap half has two symptoms. Each run with IsShowIconCopyInRow set calls detail.GestureRecognizers.Add(tap) with a fresh recognizer and never looks at what is already there. If copying is switched on, then the flex changes, then the wrap mode changes, that is three runs and three recognizers on a label that survives them, so one tap calls CopyTextToClipboard three times. Switching IsShowIconCopyInRow off merely skips the block, and all three stay active. With the change there is one recognizer after each of those runs and none after the switch off.

Whether labels survive between runs depends on what DglAppReview does when DataModelList is assigned, and that still has to be checked. If it creates new labels each time, the taps probably do not pile up; if it reuses them, they do. I want code that is right in both cases. Removing a recognizer from a label that has already left the Grid is harmless, so keeping my own record of what was attached covers both.

The shape I settle on is to undo first and then apply. A small ClearApplied step restores recorded widths, removes recorded recognizers and empties both records, and Rebuild calls it before anything else. The apply code then records each thing as it sets it. Because the undo always comes before the recording, the width remembered for a column is the one it had before the shares, never a share from the previous run. Two rigid runs in a row with flex 3 and then 2 still remember Auto and 1*.

The order against the DataModelList copy matters. If the base class resets widths or swaps column definitions while taking the new list, restoring afterwards could overwrite its work. Restoring before the copy lets it act on its own widths, and the shares go on top at the end. Undoing at the top also means it happens when Rebuild later returns early because there is no usable Grid, so old labels are not kept alive by the records.

I considered an else branch that writes Auto and star widths, but that would hard-code a guess about which widths the table starts with. I also thought about clearing GestureRecognizers on each detail label before adding, but that would throw away recognizers that did not come from Rebuild. Keying the records by ColumnDefinition and by Label means I touch exactly what this class set. I keep the column definitions rather than the Grid, so replaced definitions do not confuse the restore.

One consequence is worth stating: if other code writes a column width directly while the shares are in force, the next run puts the earlier width back instead of keeping that one. In rigid normal mode such a write was overwritten by the next run anyway, so I accept it. A table that never enters rigid normal mode has nothing recorded and its widths are not touched. The flex value still goes straight into GridLength, so a value it refuses is still refused in the same way.

Tests should pin the transitions rather than single states. One should enter rigid normal mode with flex 3, expect 1* and 3*, then leave it by each of the two properties and expect the starting widths. Another should switch copying on, change the flex twice and expect a single recognizer per detail label, then switch copying off and expect none, with a recognizer added by the test itself still in place. The comments at the top, on the class and above the width branch describe the old behaviour, so they change along with it.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-column subject and detail table on top of DglAppReview. Rebuild first copies
- * ItemsSource into DataModelList and then adjusts the first child Grid. Setting ItemsSource,
- * WrapLayoutMode, IsShowNormalMode, NormalModeDetailColumnFlex or IsShowIconCopyInRow calls
- * Rebuild; the other three properties only store their values. In rigid normal mode Rebuild sets
- * star widths, and it attaches copy-on-tap to the detail labels.
+ * Shows a two-column subject and detail table on top of DglAppReview. Rebuild first takes back
+ * the column widths and copy taps that its previous run applied, then copies ItemsSource into
+ * DataModelList and adjusts the first child Grid. Setting ItemsSource, WrapLayoutMode,
+ * IsShowNormalMode, NormalModeDetailColumnFlex or IsShowIconCopyInRow calls Rebuild; the other
+ * three properties only store their values. In rigid normal mode Rebuild sets star widths, and
+ * with IsShowIconCopyInRow it attaches copy-on-tap to the detail labels.
  */
 using BrasaRex.Services;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
     /// <summary>
     /// The subject/detail table of DglAppReview fed through ItemsSource. Rigid keeps the subject
     /// column at a share of 1 against NormalModeDetailColumnFlex for the detail (in normal mode);
-    /// NewLineWhenLarger lets the subject column size to its text. With IsShowIconCopyInRow a tap on
-    /// a row copies its detail.
+    /// NewLineWhenLarger lets the subject column size to its text. While IsShowIconCopyInRow is set,
+    /// a tap on a detail label copies its text once. Leaving either setting undoes its effect.
     /// </summary>
     public class ShowCustomerBasicInfoControl : DglAppReview
     {
         public enum LayoutMode { NewLineWhenLarger, Rigid }
         public enum Scope { Normal, FromCustomer, FromApplication }
         public enum TableKind { Old, New }
+
+        // What the last Rebuild applied, kept so that the next one can take it back: the width each
+        // column had before it got a share, and the copy tap attached to each detail label.
+        private readonly Dictionary<ColumnDefinition, GridLength> widthsBeforeShare = new Dictionary<ColumnDefinition, GridLength>();
+        private readonly Dictionary<Label, TapGestureRecognizer> copyTaps = new Dictionary<Label, TapGestureRecognizer>();
 
         /// <summary>
         /// The change callback fires once per property, so setting several of these properties in
@@ -57,8 +63,35 @@
         public bool IsShowIconTagIconInRow { get => (bool)GetValue(IsShowIconTagIconInRowProperty); set => SetValue(IsShowIconTagIconInRowProperty, value); }
         public bool IsShowIconCopyInRow { get => (bool)GetValue(IsShowIconCopyInRowProperty); set => SetValue(IsShowIconCopyInRowProperty, value); }
 
+        /// <summary>
+        /// Undoes only what Rebuild applied itself. Gesture recognizers from elsewhere stay on the
+        /// labels.
+        /// </summary>
+        private void ClearApplied()
+        {
+            foreach (KeyValuePair<ColumnDefinition, GridLength> entry in widthsBeforeShare)
+            {
+                entry.Key.Width = entry.Value;
+            }
+            widthsBeforeShare.Clear();
+            foreach (KeyValuePair<Label, TapGestureRecognizer> entry in copyTaps)
+            {
+                entry.Key.GestureRecognizers.Remove(entry.Value);
+            }
+            copyTaps.Clear();
+        }
+
+        private void SetShare(ColumnDefinition column, int share)
+        {
+            widthsBeforeShare[column] = column.Width;
+            column.Width = new GridLength(share, GridUnitType.Star);
+        }
+
         private void Rebuild()
         {
+            // This runs before the list is copied, so DglAppReview takes the new list with its own
+            // column widths in place, and before the Grid check, so it is never skipped.
+            ClearApplied();
             // Because the list is copied, later in-place edits to the caller's list don't reach
             // DataModelList until ItemsSource is set again. A null source gives a null
             // DataModelList. The copy runs before the Grid check, so it happens even when the
@@ -70,14 +103,14 @@
             {
                 return;
             }
-            // In any other combination of mode and normal mode, the existing column widths are
-            // left as they are.
+            // In any other combination of mode and normal mode, the columns keep the widths they
+            // have without the shares, which ClearApplied has already put back.
             if (WrapLayoutMode == LayoutMode.Rigid && IsShowNormalMode)
             {
-                grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+                SetShare(grid.ColumnDefinitions[0], 1);
                 // For example, a flex of 3 gives widths of 1* and 3*, so the subject column takes
                 // a quarter of the width and the detail column three quarters.
-                grid.ColumnDefinitions[1].Width = new GridLength(NormalModeDetailColumnFlex, GridUnitType.Star);
+                SetShare(grid.ColumnDefinitions[1], NormalModeDetailColumnFlex);
             }
             if (IsShowIconCopyInRow)
             {
@@ -93,6 +126,7 @@
                         // up through DependencyService on every tap.
                         tap.Tapped += (s, e) => DependencyService.Get<ICaptureService>().CopyTextToClipboard(detail.Text);
                         detail.GestureRecognizers.Add(tap);
+                        copyTaps[detail] = tap;
                     }
                 }
             }
